Anyone splitting a settlement line has to know beforehand whether it is a card or an EFT line and pick the matching parse call, although the line names its own kind in its first column. Let a caller hand over a line and have the right layout chosen, be told when the kind is unknown, and never see values left from a previous line of the other kind. Existing parse calls must behave as they do now.

Today the object offers two entry points, ParseCreditCard and ParseEFT, and the caller has to match the call to the line. The line already carries what is needed for that choice, because column 0 is the record type and belongs to the columns both layouts share. The FTP code sets SettleMentText from a line and calls one or the other, so it probably inspects the line itself first. That puts knowledge of the format outside the class that owns it, and a wrong pick reads columns 6 to 10 under the wrong names.

I want a public Parse that takes column 0 of SettleMentText, compares it with Utilities.CreditCardDetailId and Utilities.EFTDetailId, and calls the matching existing method. Reusing those two methods keeps one definition of each layout. Making ParseEFT or ParseCreditCard redirect to each other on a mismatch would alter what present callers get, so both stay as they are. For an unknown record type I prefer a false return to an exception, since a file of results may well hold lines that are neither kind, and a loop can then simply skip them.

Leftover values need care. Each layout method overwrites only the fields its layout has. With an explicit call the caller at least knows which fields are fresh; with automatic choice that knowledge is gone. So Parse also sets to null the fields that only the other layout owns: debit/credit, checking/savings, routing number, account number and item description after a card line, and the four card fields after an EFT line. Null is what a new object holds there, so a reused object and a new one look alike in those fields.

Take one object that has parsed a card line with expiry month "09" and then receives an EFT line. Calling ParseEFT leaves PaymentCardExpiredMonth at "09"; calling Parse leaves it null. Take also the short line "X,1,2", assuming neither id is "X". ParseCreditCard needs 27 columns and throws IndexOutOfRangeException on it, while Parse returns false and touches no field. A line with a known record type but too few columns still throws from the layout method, and I keep that, because a truncated detail line is a real fault. The clearing comes after the layout call, so it does not happen in that case. An unset SettleMentText still fails on Split, as it does with the other two methods.

The opening comment names only two calls and says each parse overwrites only its own fields, so it has to mention the third one. Tests should pin down a card line and an EFT line each giving true and the same fields as the direct call, both orders of reuse on one object with the other layout's fields null, and an unknown record type giving false with earlier values intact.

@@ -1,7 +1,8 @@
 /*
  * Holds one settlement result line and splits it into named fields. A caller sets SettleMentText
- * to a comma-separated line, then calls ParseCreditCard or ParseEFT to match the line's layout.
- * Each parse reads columns by fixed position, converts column 5 with _GetResponseDate and
+ * to a comma-separated line, then calls ParseCreditCard or ParseEFT to match the line's layout,
+ * or Parse, which picks by column 0 and also clears the fields only the other layout has.
+ * Each layout parse reads columns by fixed position, converts column 5 with _GetResponseDate and
  * overwrites only the fields its layout has. The two layouts share columns 0 to 5 and 11 to 12 and
  * differ in 6 to 10. The EFT layout adds an item description at 13, which moves every later column
  * one place right. PaymentType then maps the parsed record type to a payment kind.
@@ -316,6 +317,36 @@
         public void ParseEFT()
         {
             this._ParseEFT();
+        }
+
+        /// <summary>
+        /// Use when the layout is not known beforehand; column 0 decides it. Fields that only the
+        /// other layout has are reset to null, so one object can take lines of both kinds in turn.
+        /// Returns false and changes no field when column 0 matches neither detail id.
+        /// </summary>
+        public bool Parse()
+        {
+            string recordType = _settleMentText.Split(',')[0];
+            if (recordType == Utilities.CreditCardDetailId)
+            {
+                this.ParseCreditCard();
+                _debitCredit = null;
+                _checkingSavings = null;
+                _transitRoutingNumber = null;
+                _accountNumber = null;
+                _itemDescription = null;
+                return true;
+            }
+            else if (recordType == Utilities.EFTDetailId)
+            {
+                this.ParseEFT();
+                _paymentCardType = null;
+                _paymentCardNumber = null;
+                _paymentCardExpiredMonth = null;
+                _paymentCardExpiredYear = null;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
